The hidden developer shortcuts all feed one shared press counter and timer. Presses of different keys therefore add up. Two quick F6 presses followed by an F8 press toggle foot constraint, and two F3 presses followed by an F4 press toggle bone freezing. A triple press also fails if it comes too soon after another shortcut, because the count is already past three. Each shortcut should count only presses of its own key, and pressing a different key should start a fresh sequence. That way developers trigger exactly the toggle they meant and no other.

Right now every branch in Update repeats the same counting code. If the gap between fCurTime and fLastCheckTimer is more than 0.5 seconds, iClickCheck is zeroed. Then the timer is stamped and the count goes up by one. After that, each branch compares the shared count with its own target: 6 for F6, 3 for F8, F3 and F4. Nothing records which key made the earlier presses. The header comment even presents this as the design: all four keys share one timer and one counter, so a quick press of any of them continues the count.

That sharing causes wrong toggles. Take F6, F6, F8, each within 0.5 seconds of the one before. Today the counts are 1, 2 and 3, so the F8 branch sees iClickCheck == 3 and flips bEnableFootConstraint on the manager and on every controller. Nobody pressed F8 three times. It also works the other way. Say someone presses F8 three times to toggle foot constraint and then quickly presses F3 three times to toggle robot calculation. The F3 presses count 4, 5 and 6, so nothing happens, and the developer has to wait out the 0.5 seconds first. Neither result fits a key-sequence shortcut.

The fix is to remember which key made the last counted press. A press continues the running count only if it is the same key and comes within 0.5 seconds. Any other press restarts the count at one. With that rule, F6, F6, F8 gives counts 1, 2 and then 1 for F8, and nothing toggles. F8, F8, F8, F3, F3, F3 toggles foot constraint on the third press, then counts F3 as 1, 2, 3 and toggles robot calculation as well.

I could give each key its own timer and counter, which means four pairs of fields. But that lets sequences interleave: F8, F3, F8, F3, F8 would still reach three for F8. A sequence should be an unbroken run of one key, so one counter plus a last-key field is simpler and stricter. I store the key as a KeyCode field, eLastCheckKey, initialised to KeyCode.None. The first press always differs from it, so the count starts at one no matter what fLastCheckTimer holds.

The four branches also share the counting code word for word, so I move it into a small private method, CountPress. It takes the key, the current time and the target count, applies the reset rule, stamps the key and the time, increments, and returns whether the count equals the target. Each branch then reduces to one condition with its own key and target. This keeps the new key check in one place instead of four copies that could drift apart. The target stays an exact equality, as today. A seventh quick F6 press reaches 7 and does nothing, and a fourth quick F8 press reaches 4 and does nothing. The example comment in the F6 branch stays true. I extend it to say that a press of another key in between starts over.

The F6 branch has one ordering detail I keep. When SYVEVODebugInformation.instance is null, the branch returns before any counting. So the press neither counts nor updates the last key, and the rest of Update is skipped for that frame. The counting call goes after that null check, so this stays as it is. I also keep the comparison against 0.5 seconds as a strict greater-than on the absolute difference. A press exactly 0.5 seconds after the previous one still continues the count, as before.

Several keys can go down in the same frame. For example, if F8 and F3 are both pressed, the branches run in order F6, F8, F3, F4 with the same fCurTime. F8 counts against whatever came before, and then F3 sees a different last key and restarts at one. That is reasonable: a chord of two keys is not a sequence of either. The toggle bodies are unchanged. F8 still pushes the new value to each controller from GetMxControllers and updates the foot constraint text, and F3 and F4 still refresh the robot text with both flags.

Two comments become false and need updating. The header claims the keys share the count and that a quick press of any of them continues it. The field summary on fLastCheckTimer and iClickCheck describes only the timer reset. Both need to say that the count belongs to one key and restarts when a different key is pressed. Only SceneCore depends on this component from outside, and it only adds it to a root object by name. No public member changes.

A test, likely a play-mode test since the code reads Input and Time.realtimeSinceStartup, should check several sequences. F8 three times quickly toggles foot constraint once. F6, F6, F8 quickly toggles nothing. Three F8 presses followed by three F3 presses toggles both flags. F8, F8, pause, F8 toggles nothing. If the input is hard to simulate, CountPress can be driven directly with chosen keys and times. For example, calling it with F3 at 1.0, 1.2 and 1.4 returns false, false, true. Calling it with F3 at 1.0 and 1.2 and then F4 at 1.4 returns false every time.

@@ -1,19 +1,40 @@
 /*
  * Listens for hidden key sequences. Six quick F6 presses toggle the debug information object, and
  * three quick presses of F8, F3 or F4 toggle foot constraint, robot calculation or bone freezing
- * on SYVEVOManager and refresh the info text. All four keys share one timer and one press counter,
- * so a press within 0.5 seconds of the previous press of any of them continues the count.
+ * on SYVEVOManager and refresh the info text. Each sequence counts only presses of its own key: a
+ * press continues the count only when it is the same key as the previous counted press and comes
+ * within 0.5 seconds of it; a press of any other key starts a new count at one.
  */
 using SYVEVO;
 using UnityEngine;
 public class SYVEVODeveloperCheck : MonoBehaviour
 {
     /// <summary>
-    /// Time of the last counted press and the running count; a gap of more than 0.5 seconds resets
-    /// the count before the new press is added.
+    /// Key and time of the last counted press and the running count; a different key or a gap of
+    /// more than 0.5 seconds resets the count before the new press is added.
     /// </summary>
     float fLastCheckTimer;
     int iClickCheck;
+    KeyCode eLastCheckKey = KeyCode.None;
+
+    /// <summary>
+    /// Counts one press of eKey and returns true when the count reaches exactly iTarget. The count
+    /// restarts at this press when eKey differs from the previous counted key or more than 0.5
+    /// seconds have passed since the previous counted press.
+    /// </summary>
+    bool CountPress(KeyCode eKey, float fCurTime, int iTarget)
+    {
+        if (eKey != eLastCheckKey || Mathf.Abs(fCurTime - fLastCheckTimer) > 0.5f)
+        {
+            iClickCheck = 0;
+        }
+
+        eLastCheckKey = eKey;
+        fLastCheckTimer = fCurTime;
+        iClickCheck = iClickCheck + 1;
+
+        return iClickCheck == iTarget;
+    }
     void Start()
     {
         
@@ -32,16 +53,9 @@
             }
 
             // Example: six F6 presses, each within 0.5 seconds of the last, count 1 to 6 and
-            // toggle on the sixth; a seventh quick press reaches 7 and toggles nothing.
-            if (Mathf.Abs(fCurTime - fLastCheckTimer) > 0.5f)
-            {
-                iClickCheck = 0;
-            }
-
-            fLastCheckTimer = fCurTime;
-            iClickCheck = iClickCheck + 1;
-
-            if (iClickCheck == 6)
+            // toggle on the sixth; a seventh quick press reaches 7 and toggles nothing. A press of
+            // another key in between starts the count over.
+            if (CountPress(KeyCode.F6, fCurTime, 6))
             {
                 instance.EnableDebug(!instance.gameObject.activeSelf);
             }
@@ -49,15 +63,7 @@
 
         if(Input.GetKeyDown(KeyCode.F8))
         {
-            if (Mathf.Abs(fCurTime - fLastCheckTimer) > 0.5f)
-            {
-                iClickCheck = 0;
-            }
-
-            fLastCheckTimer = fCurTime;
-            iClickCheck = iClickCheck + 1;
-
-            if (iClickCheck == 3)
+            if (CountPress(KeyCode.F8, fCurTime, 3))
             {
                 SYVEVOManager mInstance = SYVEVOManager.Instance();
 
@@ -86,15 +92,7 @@
 
         if(Input.GetKeyDown(KeyCode.F3))
         {
-            if (Mathf.Abs(fCurTime - fLastCheckTimer) > 0.5f)
-            {
-                iClickCheck = 0;
-            }
-
-            fLastCheckTimer = fCurTime;
-            iClickCheck = iClickCheck + 1;
-
-            if (iClickCheck == 3)
+            if (CountPress(KeyCode.F3, fCurTime, 3))
             {
                 SYVEVOManager mInstance = SYVEVOManager.Instance();
 
@@ -112,15 +110,7 @@
 
         if(Input.GetKeyDown(KeyCode.F4))
         {
-            if (Mathf.Abs(fCurTime - fLastCheckTimer) > 0.5f)
-            {
-                iClickCheck = 0;
-            }
-
-            fLastCheckTimer = fCurTime;
-            iClickCheck = iClickCheck + 1;
-
-            if (iClickCheck == 3)
+            if (CountPress(KeyCode.F4, fCurTime, 3))
             {
                 SYVEVOManager mInstance = SYVEVOManager.Instance();
 
